The fly boss has no way to keep its distance from the player. It boosts ahead after an unlock, and it runs at its base speed the rest of the time. If that speed is higher than the player's, it simply pulls away and is never seen again. The escape distance setting suggests a limit, but nothing reads it.

Once the boss is past that distance ahead, it should end any boost and slow down until the player has closed part of the gap, then resume the normal chase. Respawning should clear this state. Scenes that start the boss far ahead will now see it hold back.

Right now FixedUpdate computes `relativeForwardDist` only inside the branch that runs when the player is not attacking and the boss is not boosting. It uses the value for one thing: if it falls below `m_distanceToBoost`, a negative number such as -30, the boss either locks on or boosts. That is the only feedback between the boss and the player along the path. Nothing reacts when the value becomes large and positive. `m_distanceToEscape` is declared with a default of 300, but no line in the class reads it.

This causes a real problem. Once `UnlockFromPlayer` or `EnableBoost` has started a boost, the boss runs at the tracker's speed times `BoostAheadSpeedFactor`, or at the player controller's boost speed if that is higher, for `boostAheadSeconds`. After that it moves at `Speed`. Take tracker speed 20, factor 1.5, full alignment and a 2 second boost. That is 20 units of lead from the boost. If `Speed` is 25 and the tracker moves at 20, the boss then keeps gaining about 5 units per second with no limit, assuming the curve roughly follows the tracker's forward axis. The lock-on check only ever fires when the boss is behind, so nothing pulls it back. The class comment about "distance keeping" describes exactly this missing half.

I want a hold-back state with two thresholds. When the relative forward distance goes above `m_distanceToEscape`, the boss starts holding back. It stops holding back once the distance is at or below a new public `m_distanceToResumeChase`, which defaults to 150. A single threshold would flip the state every physics step while the boss sits near 300, because the slower speed takes it just under 300 and the normal speed pushes it just over. I also use `Mathf.Min(m_distanceToResumeChase, m_distanceToEscape)` as the resume distance. Otherwise, a designer who sets the resume value above the escape value would bring that flicker back.

I measure with the same value the lock-on check already uses, not a new "distance to player". The formula stays exactly as it is: the boss's forward offset from the tracker minus the tracker's forward offset from the player. Both thresholds then mean the same thing, and `m_distanceToBoost` keeps its current meaning. To use the value every step, I move the computation into a private `GetRelativeForwardDistance(out Vector3 flyDiff)` helper. The lock-on branch still needs `flyDiff` for the right and up projections against the tether offset. FixedUpdate calls the helper once, before the boost flag is read.

The order matters. `UpdateHoldBack` runs before `bool useBoostSpeed = m_boost;`. Entering hold-back clears `m_boost` and sets `m_boostTimer` to 0, so the boost that carried the boss too far ahead ends in the same step. The existing timer block only counts down while the timer is above zero, so a zeroed timer is simply ignored. The comment that says a boost lasts `boostAheadSeconds` needs a short addition saying getting too far ahead can end it early.

I considered just forcing `m_boost` off whenever the boss is far ahead and leaving the speed at `Speed`. That fixes only the boost half. The boss still drifts away whenever `Speed` is higher than the player's pace. The slow-down is the part that actually keeps the distance.

For the hold-back speed, `GetHoldBackSpeed` takes the lower of `Speed` and the tracker's `m_speed`, clamps it at zero, and scales it by `m_holdBackSpeedFactor` clamped to 0..1. The default factor is 0.5. Tying it to the tracker keeps the boss slower than the player even when `Speed` is tuned high. Tying it to `Speed` keeps the boss from moving faster while holding back than it does while chasing. With `Speed` 25, tracker 20 and factor 0.5, the boss moves at 10 per second. At a 0.02 fixed step that is 0.2 per step, and `DetermineNextStep` receives that as its delta. The gap then shrinks at roughly 10 per second when the curve runs along the tracker's axis. Going from above 300 to 150 takes around fifteen seconds, and then the normal chase resumes. A factor of 0 parks the boss, which is also valid. `DetermineNextStep` with a zero delta neither moves nor rotates it.

In the speed selection, hold-back comes first, then boost, then the normal locked or unlocked speed. A boost can still start during hold-back: `Hit` calls `UnlockFromPlayer` every few hits, and the player chase controller also calls `UnlockFromPlayer`. In that case `m_boost` and its timer are set, but the hold-back speed applies while the timer runs down. If time is left on the timer when the chase resumes, the boost continues. That matches what the unlock asked for.

The lock-on condition also gets `!m_holdingBack`. With the default thresholds the two states cannot overlap. Lock-on needs a value below -30, and any value that low is at or below 150, so `UpdateHoldBack` has already cleared hold-back earlier in the same step. A resume distance configured below `m_distanceToBoost` could break that, though. Then a held-back boss could lock the player into attack mode while it is crawling along. The guard makes the states mutually exclusive no matter how they are tuned. The comment above the check says what skips it, so it has to mention hold-back as well.

`RespawnAtCheckpoint` already drops the lock and zeroes the escape timer. Hold-back state from before the player died should not survive either. The respawn places the boss at the checkpoint distance plus its start offset, and the new distance should decide the state afresh on the next FixedUpdate. So `m_holdingBack` is reset next to `m_playerLocked`, and the doc line changes to say the lock and any hold-back are dropped. `Start` needs nothing, because the field starts out false.

I also add a read-only `IsHoldingBack` property. The HUD or an animation could use it, and tests can check the state without reflection. Nothing existing changes signature. `Speed` is still read by the attack controller in the same way, `Hit` and `UnlockFromPlayer` keep their behaviour, and `RespawnAtCheckpoint(null)` still works as tests call it.

There is one behaviour change that callers will notice. `m_distanceToEscape` now takes effect at its existing default of 300. A scene or test that places the boss more than 300 ahead by that measure, for example through a large `m_startDistanceOnPath` with the player near the tracker, will now see it slow to the hold-back speed. Before, it raced off at `Speed`. The task says this explicitly.

Tests should pin down several cases. A boss placed just over the escape distance should report `IsHoldingBack` after one FixedUpdate. A running boost should be cancelled at that moment. The boss should advance by `fixedDeltaTime` times min(`Speed`, tracker speed) times the factor, not by `Speed`. The state should hold while the distance sits between 150 and 300 and clear at or below 150. A resume value above the escape value should behave as if equal to it. `RespawnAtCheckpoint` should clear the flag. A boss starting well behind should still lock on exactly as before.

The header comment and the class goal comment both get a sentence on holding back. Without it, they would describe a boss whose only distance control is boosting ahead.

@@ -5,12 +5,14 @@
  * attack mode, if it lines up with the tether offset, or boosts. Either way it arms an escape
  * timer that later unlocks it. Hits lower health and flash an image. Every few hits force an
  * unlock and boost, and zero health fades the screen and loads the next level. Trigger zones and
- * curve ends swap in a random curve.
+ * curve ends swap in a random curve. When the boss gets too far ahead it ends any boost and holds
+ * back at a reduced speed until the player has closed part of the gap.
  */
 using UnityEngine;
 
 /*
- * The goal would be to chase the player, occasionally speeding ahead for a little bit to give the allusion of distance keeping.
+ * The goal would be to chase the player, occasionally speeding ahead for a little bit to give the allusion of distance keeping,
+ * and holding back once it gets far enough ahead that the player would otherwise lose it.
  */
 
 [AddComponentMenu("AI/Fly Boss Flight")]
@@ -37,7 +39,23 @@
     public float m_distanceToBoost = -30f;
     public int m_hitCountBeforeBoost = 3;
     public float m_timeBeforeBreakingLock = 5f;
+    /// <summary>
+    /// Relative forward distance (the same measure the lock-on check compares with
+    /// m_distanceToBoost) beyond which the boss counts as having escaped the player. It then
+    /// stops boosting and holds back until the distance drops to m_distanceToResumeChase.
+    /// </summary>
     public float m_distanceToEscape = 300f;
+    /// <summary>
+    /// While holding back, the chase resumes once the relative forward distance is at or below
+    /// this. Values above m_distanceToEscape are treated as m_distanceToEscape.
+    /// </summary>
+    public float m_distanceToResumeChase = 150f;
+    /// <summary>
+    /// While holding back, the boss moves at the lower of Speed and the tracker's speed times this
+    /// factor, clamped to 0..1, so the player closes the gap. For example, Speed 25, tracker speed
+    /// 20 and factor 0.5 give 10.
+    /// </summary>
+    public float m_holdBackSpeedFactor = 0.5f;
     public GameObject FadeCamera;
 
     /// <summary>
@@ -65,6 +83,15 @@
 
     private int m_hitCountToCheckForBoost = 0;
     private bool m_playerLocked = false;
+    private bool m_holdingBack = false;
+
+    /// <summary>
+    /// True while the boss is too far ahead of the player and slows down to let it catch up.
+    /// </summary>
+    public bool IsHoldingBack
+    {
+        get { return m_holdingBack; }
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -165,21 +192,16 @@
             PlayerFlyChaseController pfcc = m_player.GetComponent<PlayerFlyChaseController>();
 
             float deltaDistance = 0f;
+            Vector3 flyDiff;
+            float relativeForwardDist = GetRelativeForwardDistance(out flyDiff);
+            // Decided before the boost flag is read, because getting too far ahead ends a boost.
+            UpdateHoldBack(relativeForwardDist);
             bool useBoostSpeed = m_boost;
-            // The lock-on check is skipped while the player is attacking or while the boss is
-            // already boosting.
-            if (!m_attackController.InAttackMode && !useBoostSpeed)
+            // The lock-on check is skipped while the player is attacking, while the boss is
+            // already boosting or while it is holding back.
+            if (!m_attackController.InAttackMode && !useBoostSpeed && !m_holdingBack)
             {
                 // Check boost to lock in player
-                Vector3 playerDiff = m_playerTracker.transform.position - m_player.transform.position;
-                float playerForwardDist = Vector3.Dot(playerDiff, m_playerTracker.transform.forward);
-
-                Vector3 flyDiff = transform.position - m_playerTracker.transform.position;
-                float flyForwardDist = Vector3.Dot(flyDiff, m_playerTracker.transform.forward);                
-                // The boss's distance ahead of the tracker minus the tracker's distance ahead of
-                // the player, both measured along the tracker's forward axis.
-                float relativeForwardDist = flyForwardDist - playerForwardDist;
-                
                 if (relativeForwardDist < m_distanceToBoost)
                 {
                     // Check that we are near enough to lockon
@@ -213,7 +235,13 @@
                 }
             }
 
-            if(useBoostSpeed)
+            if(m_holdingBack)
+            {
+                // Too far ahead: move slower than the player so the gap closes. This also
+                // overrides a boost started while holding back; its timer keeps running down.
+                deltaDistance = Time.fixedDeltaTime * GetHoldBackSpeed();
+            }
+            else if(useBoostSpeed)
             {            
                 // Boost speed is the tracker's speed times BoostAheadSpeedFactor, projected onto
                 // the boss's facing, with the player controller's boost speed as a floor. For
@@ -232,7 +260,7 @@
             }
 
             // A boost from EnableBoost or UnlockFromPlayer lasts boostAheadSeconds of physics
-            // time.
+            // time, unless getting too far ahead ends it early in UpdateHoldBack.
             if(m_boostTimer > 0f)
             {
                 m_boostTimer -= Time.fixedDeltaTime;
@@ -326,6 +354,55 @@
 
     }
 
+    /// <summary>
+    /// The boss's distance ahead of the tracker minus the tracker's distance ahead of the player,
+    /// both measured along the tracker's forward axis. flyDiff receives the offset from the
+    /// tracker to the boss, which the lock-on check also projects onto the right and up axes.
+    /// </summary>
+    float GetRelativeForwardDistance(out Vector3 flyDiff)
+    {
+        Vector3 playerDiff = m_playerTracker.transform.position - m_player.transform.position;
+        float playerForwardDist = Vector3.Dot(playerDiff, m_playerTracker.transform.forward);
+
+        flyDiff = transform.position - m_playerTracker.transform.position;
+        float flyForwardDist = Vector3.Dot(flyDiff, m_playerTracker.transform.forward);
+        return flyForwardDist - playerForwardDist;
+    }
+
+    /// <summary>
+    /// Starts holding back once the relative forward distance exceeds m_distanceToEscape and
+    /// stops once it is at or below the resume distance. The gap between the two keeps the boss
+    /// from switching every step at the boundary. Entering hold-back ends any running boost.
+    /// </summary>
+    void UpdateHoldBack(float relativeForwardDist)
+    {
+        float resumeDistance = Mathf.Min(m_distanceToResumeChase, m_distanceToEscape);
+        if(m_holdingBack)
+        {
+            if(relativeForwardDist <= resumeDistance)
+            {
+                m_holdingBack = false;
+            }
+        }
+        else if(relativeForwardDist > m_distanceToEscape)
+        {
+            m_holdingBack = true;
+            // Whatever boost carried the boss this far ahead is over.
+            m_boost = false;
+            m_boostTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The lower of Speed and the tracker's speed, never below zero, scaled by
+    /// m_holdBackSpeedFactor clamped to 0..1.
+    /// </summary>
+    float GetHoldBackSpeed()
+    {
+        float baseSpeed = Mathf.Min(Speed, m_playerTracker.m_speed);
+        return Mathf.Max(baseSpeed, 0f) * Mathf.Clamp01(m_holdBackSpeedFactor);
+    }
+
     static int ANIMATION_STATE_TURN = Animator.StringToHash("Base Layer.Turn");
 
     /// <summary>
@@ -380,7 +457,7 @@
     /// Adds regeneration health capped at the maximum, e.g. 99 + 2 with max 100 gives 100. A
     /// non-null flyInfo replaces the respawn distance and curve for this and later respawns. The
     /// boss is placed at the respawn distance plus its start offset on the checkpoint curve, and
-    /// the lock is dropped.
+    /// the lock and any hold-back are dropped.
     /// </summary>
     public void RespawnAtCheckpoint(CheckpointFlyInfo flyInfo)
     {
@@ -396,6 +473,7 @@
             m_checkpointBezier = flyInfo.RespawnBezier;
         }
         m_playerLocked = false;
+        m_holdingBack = false;
         m_escapeLockTimer.Init(0f);
         //respawn the fly back to the original location
         m_distance = m_startDistanceOnPath + m_currentDistanceAwayFromPlayer;
